UpLoadData in UpLoadDgzcData repeats the same two patterns over and over. The UPDATE on producedata that records UL_State and UpdateDateTime is written out four times, once per outcome. The "if this file kind was uploaded, take its name" block is also written four times, for panoramic, snap camera, close-up and video. The copies already differ only in the state value or file kind, so fixing the statement or the lookup later means finding every copy. I want each pattern written once, without changing the stored states, the SQL text, the payload fields or the return values.

UpLoadData decides an upload state in four places. If the connectivity check fails, it builds an UPDATE on `producedata` with `UL_State` set to 2 and a fresh `UpdateDateTime` in yyyyMMddHHmmss, then executes it. If the file step returns a ret other than 1, it builds the same statement with `retArraust.ret.ToString()` as the state. On platform success it builds it with 1 and returns true only when `Execute` reports more than zero rows. At the end it builds it once more as `sql2` with 2. All four interpolated strings are the same apart from the state, and in all four the value sits inside single quotes. This is the file's core bookkeeping, and it is written four times.

I will put the statement in one private method that takes the SN and a state, builds the same interpolated string and executes it. The method returns whether `Execute` touched more than zero rows. Returning a bool avoids any guess about the numeric type `Execute` returns, since today's code only ever compares it with zero. The three failure paths ignore the result, just as they ignore `Execute` now. The success path tests the result directly, so its comment about returning success only when a row is touched stays true with the new call.

I type the state parameter as int. Literal values like `returnFileList.ret = 3` and comparisons like `retArraust.ret != 1` suggest that `ret` is an int on the model. That still has to be confirmed when I compile. Interpolating an int gives the same text as the literal `'{2}'` gave and as `ret.ToString()` gave, so the stored value is identical. For a record whose files come back with ret 4, the statement today writes `UL_State`='4', and through the helper it also writes '4'. I am not changing anything else about the SQL. The quoting, the column names and the WHERE clause stay as they are, because the stored format is something other parts of the program read.

The second pattern is the file name lookup. For each file kind, the code tests `retArraust.Files.Any(a => a.Key == X)` and then indexes `Files[X].FileName` into a local that starts as `string.Empty`. This happens for Panoramic, again for SnapCamera as a fallback, for CloseUp and for Video. I will replace all four with one static helper that takes the `FileList` and a `FileEnum` and returns the stored `FileName`, or `string.Empty` when that kind is absent. I keep the same `Any` test and indexer inside it instead of moving to `TryGetValue`. That way a null `Files` still throws the same way it does today, and the outer catch still turns that into state 2.

The panoramic-then-snap-camera fallback keeps its shape. I take the panoramic name, and if it is null or empty I take the snap-camera name. Say only a snap-camera image was uploaded, named with the QD code. Today sV1Image starts empty, stays empty after the panoramic test and then takes the QD name. With the helper, the first call returns empty and the fallback returns the same QD name. Now say both kinds were uploaded. Both versions keep the panoramic QJ name and never read the snap camera entry.

There is one theoretical difference. If an entry existed whose `FileName` was null, the old fallback could leave sV1Image null when no snap camera entry exists, while the helper would return an empty string. That cannot happen in practice, because `GetFileData` always sets `FileName` from a `string.Format` or concatenation result before it stores the entry. The serialized payload is therefore the same. The close-up and video fields already defaulted to `string.Empty` when their kind was missing, and the helper does the same.

I considered pulling the repeated host-and-path URL joins into a helper as well. Those joins are spread over login, picture upload and connectivity, and `Heartbeat` deliberately joins without a separator. That is a separate concern, and folding it in would blur the purpose. I am keeping this change to UpLoadData's repeated state writes and file lookups, plus the two helpers that replace them.

The order of operations stays the same. The connectivity failure still writes state 2 and returns false. A non-1 file ret still logs the message, writes that ret and returns false. The success path still returns true only after the state write reports a touched row. Otherwise it logs the "更新已上传失败" line and falls through to the final write of state 2. None of the log texts or log positions move.

The helpers go directly after UpLoadData, just before UpLoadFile, so they sit next to their only caller. Both are private, so nothing outside the class depends on them. The upload-platform switch elsewhere in the program only uses the class type and its public surface, and the public `UpLoadData` overloads keep their signatures.

A test should pin down a few things. With a stubbed database layer, each outcome should produce exactly the same UPDATE text as before: state 2 for a failed connectivity check, the file ret for a failed file step, and 1 for success. A success response should still return false and write state 2 when the success update touches zero rows. On the payload side, a FileList holding only SnapCamera and Video entries should serialize with sV1Image set to the snap-camera name, sPVImage empty and sV1Video set to the video name.

@@ -385,9 +385,7 @@
                 {
                     this.logger.Trace("登陆主机失败");
 
-                    var sql = $"UPDATE `producedata` SET `UL_State`='{2}', `UpdateDateTime`='{DateTime.Now.ToString("yyyyMMddHHmmss") }' WHERE SN='{SN}'";
-
-                    weight_informationBLL.Instance.Execute(sql);
+                    this.SetUploadState(SN, 2);
                     return false;
                 }
 
@@ -425,8 +423,7 @@
                     this.logger.Trace(retArraust.msg);
 
 
-                    var sql = $"UPDATE `producedata` SET `UL_State`='{retArraust.ret.ToString()}', `UpdateDateTime`='{DateTime.Now.ToString("yyyyMMddHHmmss") }' WHERE SN='{SN}'";
-                    weight_informationBLL.Instance.Execute(sql);
+                    this.SetUploadState(SN, retArraust.ret);
 
                     return false;
                 }
@@ -471,29 +468,15 @@
 
                 // The main image prefers the panoramic upload and falls back to the snap-camera
                 // one; it is empty if neither was uploaded.
-                var sV1Image = string.Empty;
-                if (retArraust.Files.Any(a => a.Key == FileEnum.Panoramic))
-                {
-                    sV1Image = retArraust.Files[FileEnum.Panoramic].FileName;
-                }
-
+                var sV1Image = GetUploadedFileName(retArraust, FileEnum.Panoramic);
                 if (string.IsNullOrEmpty(sV1Image))
                 {
-                    if (retArraust.Files.Any(a => a.Key == FileEnum.SnapCamera))
-                    {
-                        sV1Image = retArraust.Files[FileEnum.SnapCamera].FileName;
-                    }
+                    sV1Image = GetUploadedFileName(retArraust, FileEnum.SnapCamera);
                 }
 
                 vehiceData.gVehicleData.sV1Image = sV1Image;
 
-                var sPVImage = string.Empty;
-                if (retArraust.Files.Any(a => a.Key == FileEnum.CloseUp))
-                {
-                    sPVImage = retArraust.Files[FileEnum.CloseUp].FileName;
-                }
-
-                vehiceData.gVehicleData.sPVImage = sPVImage;
+                vehiceData.gVehicleData.sPVImage = GetUploadedFileName(retArraust, FileEnum.CloseUp);
                 var nTotalAxle = dr.Field<string>("VehicleAxle");
                 if (nTotalAxle != null)
                 {
@@ -596,13 +579,7 @@
 
                 vehiceData.gVehicleData.sBVImage = string.Empty;
                 vehiceData.gVehicleData.sSVImage = string.Empty;
-                var sV1Video = string.Empty;
-                if (retArraust.Files.Any(a => a.Key == FileEnum.Video))
-                {
-                    sV1Video = retArraust.Files[FileEnum.Video].FileName;
-                }
-
-                vehiceData.gVehicleData.sV1Video = sV1Video;
+                vehiceData.gVehicleData.sV1Video = GetUploadedFileName(retArraust, FileEnum.Video);
                 vehiceData.gVehicleData.sPaImage = string.Empty;
                 vehiceData.gVehicleData.sSideSecImage = string.Empty;
                 vehiceData.gVehicleData.sDriverImage = string.Empty;
@@ -658,11 +635,9 @@
                     // marks state 2.
                     if (returnMsg.ret == 1)
                     {
-                        var sql = $"UPDATE `producedata` SET `UL_State`='{1}', `UpdateDateTime`='{DateTime.Now.ToString("yyyyMMddHHmmss") }' WHERE SN='{SN}'";
-
                         // Success is returned only when the state update touches a row; zero rows
                         // falls through to the failure update.
-                        if (weight_informationBLL.Instance.Execute(sql) > 0)
+                        if (this.SetUploadState(SN, 1))
                         {
                             this.logger.Trace($"{SN}上传状态改为已上传成功！");
 
@@ -684,14 +659,37 @@
 
             // Every path reaching here marks state 2: an empty response, platform rejection, an
             // exception, or a zero-row success update.
-            var sql2 = $"UPDATE `producedata` SET `UL_State`='{2}', `UpdateDateTime`='{DateTime.Now.ToString("yyyyMMddHHmmss") }' WHERE SN='{SN}'";
-
-            weight_informationBLL.Instance.Execute(sql2);
+            this.SetUploadState(SN, 2);
 
             return false;
         }
 
 
+
+        /// <summary>
+        /// Writes the upload state and the current update time for SN into producedata; returns
+        /// true only when the update touches at least one row.
+        /// </summary>
+        private bool SetUploadState(string SN, int state)
+        {
+            var sql = $"UPDATE `producedata` SET `UL_State`='{state}', `UpdateDateTime`='{DateTime.Now.ToString("yyyyMMddHHmmss") }' WHERE SN='{SN}'";
+
+            return weight_informationBLL.Instance.Execute(sql) > 0;
+        }
+
+        /// <summary>
+        /// Returns the name sent to the platform for the given file kind, or an empty string when
+        /// that kind was not uploaded.
+        /// </summary>
+        private static string GetUploadedFileName(FileList fileList, FileEnum fileType)
+        {
+            if (fileList.Files.Any(a => a.Key == fileType))
+            {
+                return fileList.Files[fileType].FileName;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// 上传文件
